XYY resampling runs two passes, one for Y1 and one for Y, and says nothing about either. If a column's length differs from the X column's, nothing records it. If a pass throws, nothing says which column or resampling mode was involved. We want trace output that identifies the resampler, column and mode in both situations. Well-formed data should stay silent, and results, pass order and exceptions should not change.

The XYY overload of `Execute` does its work as two calls to the single-series `Execute`, first with `y1Column` and `resamplingMode1`, then with `yColumn` and `resamplingMode`. Both write into wrappers built on the same `XValues` and `Indexes`. Both calls look identical from the outside: same method, same X column, same parameters object. When one throws, the stack trace names the same method either way, and only a line number, if symbols are present, tells Y1 from Y.

The second gap is quieter. Nothing here compares the column lengths before the passes start. Since the passes share the horizontal values and index lists, a column of the wrong length is a likely source of a band that draws wrongly or an index error deep in a concrete resampler. What a given resampler does with such input still has to be checked, but this method is the one place where all three columns are in hand, so it is a good place to say something.

I route both calls through one private helper, `ExecutePass`, which takes a column label, warns on a length mismatch, runs the pass, and on an exception writes an error and rethrows. Writing the check and the try block twice inline would bury the short two-pass body and invite the copies to drift. Throwing on a mismatch is tempting but wrong here: a chart that renders today from uneven columns would stop doing so. A message per pass with counts is also out, because resampling probably runs on every redraw, and healthy data should cost only a couple of count reads.

Take an X column of 100 points, a Y1 column of 80 and a Y column of 100. At present both passes start and nothing is reported. With the helper, the Y1 pass first writes a warning that the Y1 column has 80 points but the X column has 100, together with the resampler's type name and the mode, then proceeds exactly as before; the Y pass writes nothing. If the Y1 pass then throws an `ArgumentOutOfRangeException`, an error line names Y1, the mode and the exception message, and the same exception reaches the caller. The Y pass does not start, which is also what happens today.

Null columns need care. Today a null goes straight to the single-series `Execute`, which decides what to do with it. Reading `Count` on it first would raise a new exception from the diagnostic itself, so the comparison is skipped when either list is null. I use a bare `throw;` so the exception object and its type are kept. A persistent mismatch repeats its warning on every call; I accept that, since remembering past warnings would put state into a base class for little gain.

A test should use a small stub resampler and a trace listener. It should pin that equal lengths produce no output, that a short Y1 column gives one warning naming Y1 with both counts, that a throwing pass logs its column and lets the same exception instance out, and that Y1 still runs before Y with each mode matched to its own column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SciChart.Data.Model;
 using SciChart.Data.Numerics.CoordinateCalculators;
@@ -32,6 +33,10 @@
         /// <param name="resamplingMode">Resampling Mode for the Y values<see cref="T:SciChart.Data.Numerics.ResamplingMode" />.</param>
         /// <param name="resamplingMode1">Resampling Mode for the Y1 values<see cref="T:SciChart.Data.Numerics.ResamplingMode" />.</param>
         /// <param name="pointSeries">Data will be added to this <see cref="T:SciChart.Data.Model.IXyyPointSeries" />.</param>
+        /// <remarks>
+        /// Writes a trace warning when the Y or Y1 column differs in length from the X column, and a trace error
+        /// naming the column when one of the two passes throws. The exception itself is passed on to the caller.
+        /// </remarks>
         public virtual void Execute(IList<TX> xColumn, IList<TY> yColumn, IList<TY> y1Column, ResamplingParams resamplingParams, ResamplingMode resamplingMode, ResamplingMode resamplingMode1, IXyyPointSeries pointSeries)
         {
             // The XYY result is filled by two single-series passes, Y1 first and then Y. Both
@@ -41,10 +46,31 @@
             var temp = new Point2DSeries(pointSeries.XValues, pointSeries.Y1Values, pointSeries.Indexes);
             // Y1 is reduced with resamplingMode1 rather than resamplingMode, so each column can
             // use its own mode.
-            this.Execute(xColumn, y1Column, resamplingParams, resamplingMode1, temp);
+            this.ExecutePass("Y1", xColumn, y1Column, resamplingParams, resamplingMode1, temp);
             // A new wrapper is needed so the second pass targets YValues instead of Y1Values.
             temp = new Point2DSeries(pointSeries.XValues, pointSeries.YValues, pointSeries.Indexes);
-            this.Execute(xColumn, yColumn, resamplingParams, resamplingMode, temp);
+            this.ExecutePass("Y", xColumn, yColumn, resamplingParams, resamplingMode, temp);
+        }
+
+        // Runs one single-series pass of the XYY overload and traces which column is at fault when
+        // something is wrong. Silent for well-formed data, as this sits on the drawing path.
+        private void ExecutePass(string columnName, IList<TX> xColumn, IList<TY> column, ResamplingParams resamplingParams, ResamplingMode resamplingMode, IPointSeries target)
+        {
+            // Null columns are left for Execute to deal with.
+            if (xColumn != null && column != null && xColumn.Count != column.Count)
+            {
+                Trace.TraceWarning("{0}: the {1} column has {2} points but the X column has {3} (mode {4}).", this.GetType().Name, columnName, column.Count, xColumn.Count, resamplingMode);
+            }
+
+            try
+            {
+                this.Execute(xColumn, column, resamplingParams, resamplingMode, target);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: resampling the {1} column failed (mode {2}): {3}", this.GetType().Name, columnName, resamplingMode, ex.Message);
+                throw;
+            }
         }
     }
 }
